Every read of ParentJoins or ChildJoins on the wgarc table model walks the whole join list again and allocates new collections, even when no join has been added since the last read. Code that walks the dictionary through these views pays that cost at each step for an answer that has not changed. Repeated reads should be cheap while the joins stay the same, and a read after AddJoin must still include the new join. Contents and order must stay as they are, and a view obtained earlier must not change. Repeated reads may return the same read-only collection.

ParentJoins and ChildJoins are expression-bodied properties, so their whole body runs on every read. Each one filters _joins with Where, copies the matches with ToList and wraps the copy with AsReadOnly. A read therefore costs a full pass over the list plus a delegate, an iterator, a list and a wrapper, and reading both views costs two passes. The result can only differ from the previous one if _joins has grown or a join has changed its ends.

_joins grows through AddJoin. I know that the join between wgrup and wgarc registers itself by calling AddJoin(this) on its child table, which suggests that joins are added while the model is being wired up and that reads come afterwards. That is the pattern where recomputing on each read is pure waste: a few writes at the start, then probably many reads by whatever walks the dictionary. I have no measurement of how often that happens, but the repeated work is plain from the code.

The tempting alternative is to sort each join into its view inside AddJoin. I don't want that, because the join passes itself in, probably from its own constructor, and I would have to be sure that both ChildTable and ParentTable are already set at that moment. The present code looks at them only when a view is read, and I want to keep that timing. So AddJoin just drops the prepared views, and the first read after it builds them again.

When a rebuild is needed, I fill both views in a single pass, since anyone walking relationships is likely to ask for both. The two comparisons must stay independent rather than become an if and an else: a join whose ChildTable and ParentTable are both this table appears in both views today and has to keep doing so. The comparison itself remains == against this. Walking _joins from front to back keeps the order, and a join added twice still shows up twice.

Take a model with two joins, A where this table is the child and B where it is the parent. Today, reading ParentJoins three times makes three passes and returns three separate collections, each holding only A. With the new code the first read makes one pass, stores a view holding A and a view holding B, and the next two reads return the stored view. A first read of ChildJoins after that returns B without any pass at all. If C is then added with this table as child, both stored views are dropped and the next ParentJoins read gives A, C, as it does now.

The snapshot promise needs care, because the header comment says a view read before an AddJoin call does not include that join. I keep it by building fresh lists on each rebuild and never appending to a list that has been handed out. In the example, a caller still holding the earlier view keeps seeing only A. What does change is identity: two reads with no AddJoin between them now return the same object. The wrapper is read-only, so one caller cannot disturb another through it.

Concurrent reads remain harmless. The pass fills local lists and assigns the fields only once both are complete, so two threads arriving together at worst do the work twice and store equal views. The one new assumption is that a join's ends don't change after a view has been read; that is probably true of these joins, but it should be checked in the join classes. With the filters gone, nothing needs System.Linq any more, and the comments that describe recomputation and copying have to be corrected.

A test should pin down that repeated reads return the same instance, that a read after AddJoin includes the new join in insertion order, that a view obtained earlier keeps its count, and that a join from the table to itself is in both views. An empty model should give two empty views rather than null.

@@ -1,14 +1,14 @@
 /*
  * Describes the Payroll "wgarc" table, captioned "Group Archive", to the data dictionary. It has
  * constant metadata properties and a field list created on the first read of Fields and then
- * cached. Its join list is filled by AddJoin. ParentJoins and ChildJoins are recomputed from that
- * list on every read by comparing each join's ChildTable or ParentTable with this instance by
- * reference. A view read before an AddJoin call does not include that join.
+ * cached. Its join list is filled by AddJoin. ParentJoins and ChildJoins are built together from
+ * that list on the first read after an AddJoin call, by comparing each join's ChildTable and
+ * ParentTable with this instance by reference, and then reused. A view read before an AddJoin call
+ * does not include that join.
  */
 using Pegasus.Opera3SE.Data.DataDictionaryAssistant.Databases.Core;
 using Pegasus.Opera3SE.CodeGeneratorInterfaces.DataDictionaryAssistant;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Pegasus.Opera3SE.Data.DataDictionaryAssistant.Databases.Company.Tables
 {
@@ -23,6 +23,11 @@
         /// Backs Joins directly and feeds both filtered join views.
         /// </summary>
         private List<IDataDictionaryJoin> _joins = new List<IDataDictionaryJoin>();
+        /// <summary>
+        /// Both views are null until SplitJoins builds them, and again after each AddJoin call.
+        /// </summary>
+        private IReadOnlyCollection<IDataDictionaryJoin> _parentJoins;
+        private IReadOnlyCollection<IDataDictionaryJoin> _childJoins;
 
         internal WgarcTableModel(IDataDictionaryDatabase parentDatabase)
         {
@@ -35,6 +40,9 @@
         internal void AddJoin(IDataDictionaryJoin join)
         {
             _joins.Add(join);
+            // Views already handed out stay as they are; the next read builds new ones.
+            _parentJoins = null;
+            _childJoins = null;
         }
 
         IDataDictionaryDatabase IDataDictionaryTable.Database { get => _database; }
@@ -68,14 +76,45 @@
 
         /// <summary>
         /// Selects joins where this object is the child, by reference. The returned list is a
-        /// snapshot copy.
+        /// snapshot shared by all reads until the next AddJoin call.
         /// </summary>
-        IReadOnlyCollection<IDataDictionaryJoin> IDataDictionaryTable.ParentJoins => _joins.Where(j => j.ChildTable == this).ToList().AsReadOnly();
+        IReadOnlyCollection<IDataDictionaryJoin> IDataDictionaryTable.ParentJoins
+        {
+            get
+            {
+                if (_parentJoins == null) SplitJoins();
+                return _parentJoins;
+            }
+        }
 
         /// <summary>
-        /// Selects joins where this object is the parent, also as a snapshot copy.
+        /// Selects joins where this object is the parent, also as a shared snapshot.
         /// </summary>
-        IReadOnlyCollection<IDataDictionaryJoin> IDataDictionaryTable.ChildJoins => _joins.Where(j => j.ParentTable == this).ToList().AsReadOnly();
+        IReadOnlyCollection<IDataDictionaryJoin> IDataDictionaryTable.ChildJoins
+        {
+            get
+            {
+                if (_childJoins == null) SplitJoins();
+                return _childJoins;
+            }
+        }
+
+        /// <summary>
+        /// Builds both join views in one pass, in the order the joins were added.
+        /// </summary>
+        private void SplitJoins()
+        {
+            var parentJoins = new List<IDataDictionaryJoin>();
+            var childJoins = new List<IDataDictionaryJoin>();
+            foreach (IDataDictionaryJoin join in _joins)
+            {
+                // Separate checks, so a join from this table to itself lands in both views.
+                if (join.ChildTable == this) parentJoins.Add(join);
+                if (join.ParentTable == this) childJoins.Add(join);
+            }
+            _parentJoins = parentJoins.AsReadOnly();
+            _childJoins = childJoins.AsReadOnly();
+        }
 
         private void InitialiseFieldList()
         {
